Update on the properties panel refreshes the editors but leaves rows where they were, so a property that becomes visible can land on top of its neighbour, and one that disappears leaves a gap until some value changes. Building or updating the panel while its owner is not showing is worse: rows pile up at the top, and labels can vanish for good. Rows should be stacked correctly after Construct, Update and every value change, including when the owner is only shown later or is scrolled. Callers should not need any extra calls.

The panel has two ways of stacking rows today. InitControls counts visible rows itself, once for labels and once for editors, while LayoutControls does the same arithmetic after a value change. Update uses neither: it refreshes each editor, calls UpdateLabels and resumes layout. Its own comment admits that a newly hidden or shown row keeps its old place until the next value change.

That is more than untidy, because of where hidden rows wait. In InitControls only a visible row advances the counter, so a hidden row gets the same position as the next one. Take properties A, B and C with B hidden, an EditorHeight of 30 and a TopMargin of 10, the figures the existing comment uses. A is at 10, and B and C are both at 40. If the data then makes B visible and the caller runs Update, B appears exactly over C. With the rows restacked, the tops become 10, 40 and 70, and the labels 14, 44 and 74.

The obvious step is to have Update call LayoutControls. That alone is not safe, because everything here leans on Visible, and in Windows Forms the Visible getter answers for the whole parent chain. A child of an owner that is not showing reads as hidden even when its own setting is true. A form still in its constructor or a tab page that is not selected is just such an owner.

InitControls already falls into this. It adds each label to the owner and only then asks whether the label is visible. On an owner that is not showing, the answer is always false, the counter never moves, and every label ends at 14. The editors follow the same pattern and, unless PropertyEditor treats Visible in some special way, all end at 10. For three properties that should occupy tops 10, 40 and 70, that is one unreadable heap. Update has a related fault: UpdateLabels copies editor.Visible into the label, so while the owner is hidden it switches the label's own setting off. When the owner appears, the editors show and their labels do not.

For construction the cure is one of order. Before a control has a parent, Visible returns its own setting, which is the value the stacking needs. So InitControls can call LayoutControls first and add the labels and editors afterwards. I keep the order of adding, all labels and then all editors, so tab order and z-order do not shift. For an owner that is already showing, the positions come out as they do now, including a hidden row waiting at the next visible row's place.

After construction the controls do have a parent, and there is no public way to read a child's own setting through a hidden one. I could detach and reattach the controls to find out, but that would disturb focus and ordering. I could also keep a separate record of each property's visibility, but the editor decides that, probably inside UpdateAppearance, and a second copy could drift from it. Waiting is simpler: if the owner is not visible, the builder notes that an arrangement is due and does it when VisibleChanged reports that the owner is showing.

So ArrangeRows becomes the single step that follows any refresh. It sets a pending flag from the owner's visibility and returns if the owner is hidden; otherwise it aligns every label with its editor and restacks. Update and editor_ValueChanged both end in it. The editors themselves still refresh at once through UpdateAppearance, even on a hidden owner, so only the parts that need a trustworthy Visible are put off. The owner's handler acts only when the owner is visible and the flag is set, so plainly hiding and showing the panel costs nothing.

The value-change path gains a small consistency from this. The editor that raised the change is still skipped for UpdateAppearance, as now, because refreshing the control the user is working in is unwelcome. Its label, however, is brought into line with the others. If an editor hides itself in response to its own change, the label goes with it instead of being left behind on a row that has closed up.

Scrolling needs attention because Update now moves controls. Child coordinates in a scrolled container are relative to the scrolled view, but LayoutControls writes tops measured from the unscrolled origin. With the panel scrolled down by 60, the first editor belongs at -50, yet the present arithmetic puts it at 10 after a value change. Having Update do the same would turn a harmless refresh into a visible jump. When the owner is a ScrollableControl I therefore add AutoScrollPosition.Y to the starting point, which is negative when scrolled and zero otherwise. The same expression is correct at construction, since the position assigned before adding is the one the control has afterwards.

LayoutControls also has to tolerate being reached through Update before Construct has run. Update loops over an empty dictionary in that case and does nothing, whereas indexing m_propertyControls by each name would throw. Looking the editor up with TryGetValue and skipping a missing name keeps that call harmless. It also covers a caller whose property sequence has gained a name since the panel was built.

I want LayoutControls to give hidden rows a position too, as InitControls does, rather than leaving them at their last Top. It costs one assignment, keeps the construction result as it is, and lets the method serve all three paths without a special case. The price is that it must never run against a hidden owner, since every row would then collapse to the first position; the check in ArrangeRows prevents that, and the comment on the method says so.

The catch block around adding an editor stays, so one failing property still does not stop the rest. There is a modest difference in the outcome. Today a failure before the counter moves pulls later editors up by a row while their labels stay put. With tops assigned beforehand for both, the failed property leaves a blank beside its label and every later editor stays level with its own.

A test could use a Panel without a parent as the visible owner, and the same Panel with Visible set to false as the hidden one. It should pin down tops of 10, 40 and 70 for three visible properties in both cases, and labels 4 lower. It should then let Update reveal a middle property and expect the row below to move from 40 to 70. On a hidden owner, Update should leave positions and labels alone until the owner is shown, after which they should match the editors. Finally, Update on a scrolled panel whose visibility has not changed should move nothing.

What I leave alone is the horizontal layout. The label column is still measured over all labels, hidden ones included, so it does not jump sideways when a long-named property comes and goes. Editor widths and lefts are still set only at construction. The public surface is unchanged, and callers who already call Construct and Update get the corrected stacking without doing anything new.

@@ -34,6 +34,11 @@
         /// </summary>
         Dictionary<string, PropertyEditor> m_propertyControls = new Dictionary<string, PropertyEditor>();
         Dictionary<string, Label> m_labelControls = new Dictionary<string, Label>();
+        /// <summary>
+        /// Set when the rows were due to be arranged while the owner was not visible; the work is
+        /// then done as soon as the owner is shown.
+        /// </summary>
+        bool m_arrangePending;
 
         public PanelConfiguration Configuration { get { return m_Configuration; } }
 
@@ -47,8 +52,9 @@
         #region public members
 
         /// <summary>
-        /// Refreshes every editor and its label visibility but does not reposition rows, so a row
-        /// that is newly hidden or shown keeps its old place until the next value change.
+        /// Refreshes every editor, then brings the labels in line and restacks the rows, so a row
+        /// that is newly hidden or shown closes or opens its gap at once. If the owner is not
+        /// visible, labels and rows follow when it is shown.
         /// </summary>
         public void Update()
         {            
@@ -57,8 +63,8 @@
             foreach (PropertyEditor editor in m_propertyControls.Values)
             {
                 editor.UpdateAppearance();
-                UpdateLabels(editor);
-            }
+            }
+            ArrangeRows();
             m_OwnerControl.ResumeLayout(true);
         }
 
@@ -80,7 +86,6 @@
 
         void InitControls()
         {
-            int top = 0;
             Graphics gr = m_OwnerControl.CreateGraphics();
             // The label column is as wide as the widest measured label, but never narrower than
             // PreferredControlLeft; with labels of 40 and 60 pixels and all margins zero it is 60,
@@ -98,20 +103,17 @@
                 }
             }
             maxwidth += Configuration.LeftMargin;
+            // The rows are stacked before any control is added: without a parent, Visible gives
+            // the control's own setting, but under an owner that is not showing it is always
+            // false.
+            LayoutControls();
+            m_OwnerControl.VisibleChanged += new EventHandler(owner_VisibleChanged);
             foreach (string property in m_Properties)
             {
                 Label l = m_labelControls[property];
                 l.Left = maxwidth - l.Width;
-                // Rows are EditorHeight apart starting at TopMargin, and each label sits 4 pixels
-                // lower than its editor; with the defaults, the second visible row's label is at
-                // 30 + 10 + 4 = 44.
-                l.Top = ((top) * Configuration.EditorHeight) + Configuration.TopMargin + 4;
                 m_OwnerControl.Controls.Add(l);
-                // Only visible rows advance the counter, so a hidden row shares the next row's
-                // position.
-                if (l.Visible) top++;
-            }
-            top = 0;
+            }
             maxwidth += Configuration.LabelSpacing;
             foreach (string property in m_Properties)
             {
@@ -119,11 +121,9 @@
                 try
                 {
                     editor.Width = Configuration.EditorWidth;
-                    editor.Top = ((top) * Configuration.EditorHeight) + Configuration.TopMargin;
                     editor.Left = maxwidth;
                     editor.ValueChanged += new PropertyValueChangedEventHandler(editor_ValueChanged);
                     m_OwnerControl.Controls.Add(editor);
-                    if (editor.Visible) top++;
                 }
                 catch
                 {
@@ -143,41 +143,77 @@
                 foreach (PropertyEditor editor in m_propertyControls.Values)
                 {
                     // The editor that raised the change is skipped; all the others refresh their
-                    // appearance and label visibility.
+                    // appearance.
                     if (editor.PropertyName != currentEditor.PropertyName)
                     {
                         editor.UpdateAppearance();
-                        UpdateLabels(editor);
                     }
                 }
-                LayoutControls();
+                ArrangeRows();
                 m_OwnerControl.ResumeLayout(true);
             }
             OnValueChanged();
         }
 
         /// <summary>
-        /// Recomputes row tops from visible editors only, so hiding an editor closes its gap;
-        /// hidden editors and labels keep their previous Top.
+        /// Stacks all rows from the top. Only visible rows advance the counter, so hiding an
+        /// editor closes its gap and a hidden row shares the next row's position. Must run either
+        /// before the controls are added or while the owner is visible, because under a hidden
+        /// owner every editor reads as hidden.
         /// </summary>
         void LayoutControls()
         {
             int top = 0;
+            int origin = Configuration.TopMargin;
+            // Child positions are relative to the scrolled view, so a scrolled owner shifts the
+            // first row up by the scrolled distance (AutoScrollPosition.Y is then negative).
+            ScrollableControl scrollable = m_OwnerControl as ScrollableControl;
+            if (scrollable != null)
+            {
+                origin += scrollable.AutoScrollPosition.Y;
+            }
             foreach (string property in m_Properties)
             {
-                PropertyEditor editor = m_propertyControls[property];
-                if (editor.Visible)
-                {
-                    editor.Top = (top * Configuration.EditorHeight) + Configuration.TopMargin;
-                    m_labelControls[property].Top = ((top * Configuration.EditorHeight) + Configuration.TopMargin + 4);
-                    top++;
-                }
+                PropertyEditor editor;
+                // Nothing is loaded yet when Update is called before Construct.
+                if (!m_propertyControls.TryGetValue(property, out editor)) continue;
+                // Rows are EditorHeight apart, and each label sits 4 pixels lower than its editor;
+                // with the defaults, the second visible row's label is at 30 + 10 + 4 = 44.
+                int rowTop = (top * Configuration.EditorHeight) + origin;
+                editor.Top = rowTop;
+                m_labelControls[property].Top = rowTop + 4;
+                if (editor.Visible) top++;
             }
         }
 
         void UpdateLabels(PropertyEditor editor)
         {
             m_labelControls[editor.PropertyName].Visible = editor.Visible;
+        }
+
+        /// <summary>
+        /// Brings every label in line with its editor and restacks the rows, or leaves both for
+        /// owner_VisibleChanged when the owner is not visible.
+        /// </summary>
+        void ArrangeRows()
+        {
+            m_arrangePending = !m_OwnerControl.Visible;
+            if (m_arrangePending) return;
+            foreach (PropertyEditor editor in m_propertyControls.Values)
+            {
+                UpdateLabels(editor);
+            }
+            LayoutControls();
+        }
+
+        void owner_VisibleChanged(object sender, EventArgs e)
+        {
+            if (m_arrangePending && m_OwnerControl.Visible)
+            {
+                m_OwnerControl.SuspendLayout();
+                ArrangeRows();
+                m_OwnerControl.ResumeLayout(true);
+            }
         }
 
         void InitializeComponent()
